Deleting a weed observation crop stage only marks its row as deleted, yet there is no proper way to take that back. The deleted object has lost its ID and fields, so a user who removes the wrong stage has to enter it again as a new row.

We want a deletion to be reversible, both from the object just deleted and from a deleted row loaded by ID. The original row should return with its stored values, record a revision unless the caller opts out, and be announced to listeners as a created stage. The caller should learn whether anything was restored.

Delete in this class is a soft delete. Its comment says it sets deleted = 1 instead of removing the row, so Load still finds the row with Deleted true. The stored data for a removed crop stage is therefore intact, and what is missing is a way back to it. The class can write the mark but offers no operation that takes it off.

The object itself makes the gap worse. Delete ends with empty IDs and Deleted true, because Clear resets every field, the ID included. Whoever holds that object no longer knows which row it stood for. Calling Save on it does not help either: the header says Save first gives the row a new GUID if it has none, so the result would be a different row, and one still carrying the deleted flag.

Take a row with ID X, CropStage "V3" and CropVarietyName "Oats". Today, after Delete, the object has an empty WeedObservationCropStageID, blank text and Deleted true. To get "V3" and "Oats" back, a caller must have copied X beforehand, load it again, switch Deleted off and save. With the new method, calling Restore on that same object returns true and leaves it with ID X, "V3", "Oats" and Deleted false.

For that to work the object has to remember X. I keep it in a private field, deletedRowID, rather than leaving WeedObservationCropStageID filled after Delete. The present comment states that the object ends with empty IDs, and callers may test for that, so the public state after a deletion has to stay as it is. The private field changes nothing that anyone outside can observe until they ask for the row back.

Delete stores the ID only when it is not empty. Suppose Delete is called twice on one object: the second time its own ID is already empty, and an unconditional assignment would overwrite X with Guid.Empty and lose the row for good. With the condition, Restore after two calls still finds X. An object that never had an ID remembers nothing, and Restore on it returns false.

Load forgets the remembered ID as soon as it starts, because from then on the object stands for whatever row was asked for. Without that, an object that was deleted as X and then pointed at another row could carry a stale X around. Restore is safe with this because it takes the ID into a local variable before it calls Load, and Load assigns WeedObservationCropStageID from its argument anyway.

The same method should serve a deleted row that was loaded by ID, for example from a list of removed stages. There the object has its own ID, so Restore prefers that and falls back to the remembered one only when it is empty. In both cases it reads the row again first. That refills the fields which Delete cleared, and it also reveals whether some other object has already brought the row back, in which case Deleted comes back false and Restore returns false without writing. The price is that unsaved edits on a loaded deleted object are dropped, which fits the idea of getting the stored row back, and the comment says so.

An object whose Deleted is false is refused before anything is read. I considered letting Restore reload regardless, to cover an object loaded before someone else deleted the row. That would throw away pending edits on a live object whenever Restore is called by mistake, which is worse than asking the caller to load the row again first. If the row does not exist at all, Load fails and Restore returns false.

For the write I could set Deleted to false and go through the ordinary save. I prefer a statement that touches only the deleted column, the counterpart of what Delete does. It also lets me clear the in-memory flag only after the statement succeeds. If the database throws, the object still has its ID and Deleted is still true, so a second attempt goes through the same path instead of being refused as already live. A retry could record a second revision, since the revision comes before the write, and I accept that. The write takes the DatabaseLocker lock and opens its own connection, as the header describes for every database step.

Listeners matter as much as the row. Delete raises Destroy, so a screen that reacts to it has probably dropped the stage. An Update for a stage it no longer holds could well be ignored, so Restore raises Create with the observation, stage and planting-variety IDs. At least one view model builds a stage from the ID in the event arguments, and by then the row is already live, because the event follows the write and is raised outside the lock. Whether every listener copes with a Create for an ID it has seen before still has to be checked.

The revision works as in the other writes: Restore() records one through NewRevision, and Restore(false) does not. The sync code loads the stage from the revision's row ID, so it should normally read the row after the flag is off. The receiving side copies fields onto its own object and saves it. Whether it also turns its own deleted copy live again is something I still have to check, and I keep it separate from this class. The comments on the header, Clear and Delete need small corrections, since Clear leaves the remembered ID alone.

A test should delete a saved stage and call Restore on the same object, then check the ID, the fields, Deleted, the return value and a single Create event. It should repeat this for a deleted row loaded by ID and for an object deleted twice. It should also pin down the refusals: a live object keeps its unsaved edits and returns false, a new object returns false, and a row already restored through another object returns false and raises no event.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the weedobservationcropstages table to an object: the constructor that takes an
- * ID loads it, Save writes it back, and Delete marks it deleted. Save first gives the row a new
+ * ID loads it, Save writes it back, Delete marks it deleted, and Restore takes that mark off
+ * again. Save first gives the row a new
  * GUID if it has none. It then selects that ID from the table and passes the object to UpdateSaved
  * or InsertNew. Every database step opens its own SQLite connection while holding the lock on the
  * DatabaseLocker type. After the lock is released, each write raises a change event on
@@ -39,6 +40,12 @@
         /// </summary>
         public string CropVarietyName { get; set; } = "";
 
+        /// <summary>
+        /// ID of the row this object last deleted, kept so that Restore can find it after Delete has
+        /// emptied WeedObservationCropStageID. Load forgets it.
+        /// </summary>
+        private Guid deletedRowID = Guid.Empty;
+
         #region "Properties"
         /// <summary>
         /// Each read constructs a new CropPlantingVariety from DBInfo and the current ID, and the
@@ -172,6 +179,8 @@
         public bool Load(Guid WeedObservationCropStageIDToLoad)
         {
             WeedObservationCropStageID = WeedObservationCropStageIDToLoad;
+            // From here on the object stands for the requested row, not for one it deleted earlier.
+            deletedRowID = Guid.Empty;
             var success = false;
             if (WeedObservationCropStageIDToLoad != Guid.Empty)
             {
@@ -222,8 +231,8 @@
         }
 
         /// <summary>
-        /// Resets every field, the ID and Deleted included; a caller that still needs the IDs must
-        /// copy them first, as Delete does.
+        /// Resets every field of the row, the ID and Deleted included; a caller that still needs the
+        /// IDs must copy them first, as Delete does. The ID remembered for Restore is left alone.
         /// </summary>
         private void Clear()
         {
@@ -390,7 +399,7 @@
         /// <summary>
         /// Sets deleted = 1 instead of removing the row, so Load still finds the row with Deleted
         /// true. The IDs are copied first because Clear wipes them, and the Destroy event still
-        /// needs them.
+        /// needs them. The row's ID is also remembered, so Restore can undo the deletion.
         /// </summary>
         public void Delete(bool AddRevision)
         {
@@ -423,6 +432,65 @@
             // Set after Clear, which had reset Deleted to false, so the object ends with empty IDs
             // and Deleted true.
             Deleted = true;
+            // A second Delete on the same object has an empty ID and must not forget the row.
+            if (weedobservationcropstageid != Guid.Empty)
+            {
+                deletedRowID = weedobservationcropstageid;
+            }
+        }
+
+        /// <summary>
+        /// Brings a deleted row back and records a revision.
+        /// </summary>
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+
+        /// <summary>
+        /// Undoes Delete, either on the object that was just deleted or on a deleted row loaded by
+        /// ID. The fields are read from the table again, so unsaved edits are dropped. Returns true
+        /// only when a deleted row was brought back; an object that is not deleted is left as it is.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            var rowid = WeedObservationCropStageID != Guid.Empty ? WeedObservationCropStageID : deletedRowID;
+            if (!Deleted || rowid == Guid.Empty)
+            {
+                return false;
+            }
+            // Deleted is read again by Load; it is false here if the row was already restored
+            // through another object.
+            if (!Load(rowid) || !Deleted)
+            {
+                return false;
+            }
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+            lock (typeof(DatabaseLocker))
+            {
+                string sql = @"Update weedobservationcropstages set deleted = 0 WHERE weedobservationcropstageid=@weedobservationcropstageid";
+                using (SQLiteConnection avconn = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    avconn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, avconn))
+                    {
+                        cmd.Parameters.AddWithValue("@weedobservationcropstageid", WeedObservationCropStageID);
+                        cmd.ExecuteNonQuery();
+                    }
+                    avconn.Close();
+                }
+                Deleted = false;
+                ExistsInDatabase = true;
+            }
+            // Listeners were told Destroy when the row was deleted, so its return is a Create.
+            if (DBInfo.CREventSource != null)
+            {
+                DBInfo.CREventSource.WeedObservationCropStage_Changed(WeedObservationID, WeedObservationCropStageID, CropPlantingVarietyID, CREventTypeVerb.Create);
+            }
+            return true;
         }
     }
 }
